The rule for turning a requested menu index into a valid one is buried in the SelectedIndex setter. It is spread over nested branches that each assign the backing field, and looping has separate formulas for positive and non-positive values. Please make the rule simpler and separate from the selection update, so it can be read and checked alone. Every index must resolve exactly as it does today.

Once the setter knows there is at least one option, it does two jobs in one block. It works out which position the requested value means, and then it resets the options through DeselectAll. The first job takes up most of the space: a looping branch with a conditional expression inside it, then three more branches for too high, too low and in range. Four separate assignments to _selectedIndex all answer one question, so a reader has to go through every branch to see that the field always ends up in range.

The looping branch also carries a distinction it does not need. Positive values use value % Options.Count, while zero and negatives use (Options.Count + value % Options.Count) % Options.Count. The second formula exists because C# gives a negative remainder for a negative left operand, but it is just as right for positive values: adding the count and reducing again leaves a remainder that is already in range unchanged. With 4 options, 5 gives 5 % 4 = 1 today and (4 + 1) % 4 = 1 with the single formula. For -6 both give (4 + -2) % 4 = 2. The boundary value 4 gives 0 either way. The extra addition could only overflow with more than a billion options, which is no concern for a menu.

The three non-looping branches are a plain clamp, so Math.Max(0, Math.Min(index, count - 1)) says the same thing in one line, and System is already in use here for EventArgs. With 4 options, 7 goes to 3 and -2 goes to 0, as now, and 2 stays 2. I take the minimum first and the maximum second; with at least one option the upper bound is never below zero, so the order cannot change the result.

I want this in a private NormalizeIndex that returns a value and touches no state, leaving the setter with one assignment before DeselectAll. Collapsing the expressions inside the setter would be shorter still, but the wrapping rule would stay mixed with the selection update. Moving the rule onto the options collection does not fit either, because it depends on AllowLooping, which belongs to the menu. The helper divides by the option count, so it relies on the setter's existing Options.Count > 0 check; that check stays where it is, and a short comment on the helper states the requirement.

Callers should notice nothing. Views step with Advance(1) and Advance(-1), and the class editor assigns SelectedIndex directly, so the property keeps its signature and its results. A test should pin the looping values 5, 4, 0, -1, -4 and -6 on a four-option menu, expecting 1, 0, 0, 3, 0 and 2, plus a single-option menu where every value gives 0. The clamp is harder to reach from a test, since AllowLooping has a private setter, so I check that part by reasoning over the three ranges.

@@ -95,27 +95,7 @@
             {
                 if (Options.Count > 0)
                 {
-                    if (AllowLooping)
-                    {
-                        // With 4 options: 5 becomes 1, -1 becomes (4 + -1) % 4 = 3, and -6 becomes
-                        // (4 + -2) % 4 = 2; zero and negatives take the second branch.
-                        _selectedIndex = value > 0
-                            ? value % Options.Count
-                            : (Options.Count + value % Options.Count) % Options.Count;
-                    }
-                    else if (value >= Options.Count)
-                    {
-                        // Without looping, 7 with 4 options clamps to 3 and -2 to 0.
-                        _selectedIndex = Options.Count - 1;
-                    }
-                    else if (value < 0)
-                    {
-                        _selectedIndex = 0;
-                    }
-                    else
-                    {
-                        _selectedIndex = value;
-                    }
+                    _selectedIndex = NormalizeIndex(value);
 
                     Options.DeselectAll();
 
@@ -166,6 +146,22 @@
             return SelectedIndex;
         }
 
+        // Maps any requested index to the position of an option. Needs at least one option.
+        int NormalizeIndex(int index)
+        {
+            var count = Options.Count;
+
+            if (AllowLooping)
+            {
+                // The remainder keeps the sign of the index, so the count is added before reducing
+                // again. With 4 options: 5 becomes (4 + 1) % 4 = 1 and -6 becomes (4 + -2) % 4 = 2.
+                return (count + index % count) % count;
+            }
+
+            // Without looping, 7 with 4 options clamps to 3 and -2 to 0.
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
         public void CloseMenu()
         {
             if (null != Close)
